LaunchMine treats a mistake in the calling code the same as an ordinary empty volley: it returns without a word. If no volley was ever readied, the boss simply throws nothing, with no clue why. A launch point that is not a real position is accepted too, and a mine is lost on it. Both mistakes should fail at the call, with a message saying what went wrong, and a bad position should not cost a mine. Launches past the end of a readied volley should still be ignored, but callers should be able to learn how many mines remain.

LaunchMine starts with a single test, nextMine >= minesInUse, and returns when it holds. That one line covers two different situations. In the first, a volley was readied and every mine of it is already out, so there is nothing left to do. In the second, no volley was readied at all, minesInUse is still 0, and the caller has forgotten a step. The first is harmless and the second is a bug in the boss code, yet both look identical from outside: no mine, no message.

Two values show this. Before any PrepareLaunch, nextMine is 0 and minesInUse is 0, so 0 >= 0 is true and the call quietly ends. With the new lines the same call meets minesInUse == 0 first and throws an InvalidOperationException whose text says to call PrepareLaunch before LaunchMine. With a volley of three already thrown, nextMine is 3 and minesInUse is 3; the new test is false, the old one is true, and the call returns silently as it does now.

The position has a similar gap. Nothing ahead of the reach calculation looks at pos, so a NaN or infinite coordinate goes straight through and the mine is probably launched to somewhere it can never be seen or hit anyone. For the first mine of a volley of three with X as NaN and Y as 2, the present lines carry on and work out a reach of 0.5 as if all were well. The new check stops there with an ArgumentException reading "Cannot launch mine 1 of 3 from X NaN, Y 2: both must be finite numbers." That names the mine, the volley and the values, which is what I would want when tracing a broken position back to its source.

I considered throwing for the spent volley as well, which would be the stricter reading of the same guard. I decide against it. Bateman launches in a loop bounded by MinesInUse, and if that loop ever runs twice for one volley, today's guard absorbs it; turning that into an exception could crash a fight over something harmless. The unreadied case carries no such risk for that loop, because MinesInUse is 0 then and the loop body never runs. Returning a bool is another option, but LaunchMine is virtual, and changing its return type would break any override of it.

Since surplus launches stay silent, a caller that cares needs another way to find out. MinesInUse does not serve, because it gives the size of the volley and not what is left of it. I add MinesLeft beside it, which is minesInUse minus nextMine. It gives 0 before the first volley, and 0 again once the whole volley is out. I also document that MinesInUse is zero until the first PrepareLaunch, as the new exception rests on that.

The order of the checks matters. The missing volley comes first, since the message about a mine number makes no sense without one. The spent volley comes next, so a surplus call with a bad position is still ignored instead of starting to throw. The position is checked last, but before any of the throw is worked out, so a refused launch leaves the mine ready for a corrected call. Only X and Y are tested; Z plays no part in a launch, and rejecting a call over it would be needlessly strict.

I test minesInUse directly and do not keep a separate flag for whether a volley was readied. The field is the thing the launch depends on, and a subclass that readies its mines in its own way would probably set it but could easily miss a new flag.

A test should pin down four things: a launch on a fresh launcher throws InvalidOperationException; one launch more than MinesInUse does not throw, and leaves MinesLeft at 0; NaN or infinity in X or Y throws ArgumentException with MinesLeft unchanged; and the same bad position after a spent volley is ignored. A NaN in Z alone should launch normally.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Wimbledon;
 
@@ -33,7 +34,16 @@
         /// </summary>
         public bool StraightDown { get; set; }
 
+        /// <summary>
+        /// The size of the readied volley, thrown mines included. Zero until the first
+        /// PrepareLaunch.
+        /// </summary>
         public int MinesInUse { get { return minesInUse; } }
+
+        /// <summary>
+        /// How many mines of the readied volley LaunchMine can still throw.
+        /// </summary>
+        public int MinesLeft { get { return minesInUse - nextMine; } }
         #endregion
 
         /// <summary>
@@ -82,12 +92,20 @@
 
         /// <summary>
         /// Throws the next readied mine from pos, towards the right or the left. Each mine of a
-        /// volley goes a little further out than the one before.
+        /// volley goes a little further out than the one before. Once the whole volley is out,
+        /// further calls do nothing until the next PrepareLaunch.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No volley has been readied yet.</exception>
+        /// <exception cref="ArgumentException">The X or Y of pos is not a finite number. The
+        /// mine stays ready.</exception>
         public virtual void LaunchMine(Vector3 pos, bool faceRight)
         {
+            if (minesInUse == 0)
+                throw new InvalidOperationException(
+                    "No mines are ready: call PrepareLaunch before LaunchMine.");
             if (nextMine >= minesInUse)
                 return;
+            CheckLaunchPoint(pos);
             float reach = 0.5f + 0.25f * nextMine;
             Vector2 dir = StraightDown ? new Vector2(reach, 0) : new Vector2(1.5f + reach, -4);
             if (!faceRight)
@@ -111,5 +129,24 @@
                 mine.Remove();
             }
         }
+
+        /// <summary>
+        /// Refuses a launch point that no mine can be thrown from. Z plays no part in a launch.
+        /// </summary>
+        private void CheckLaunchPoint(Vector3 pos)
+        {
+            if (IsFinite(pos.X) && IsFinite(pos.Y))
+                return;
+            throw new ArgumentException(
+                string.Format(
+                    "Cannot launch mine {0} of {1} from X {2}, Y {3}: both must be finite numbers.",
+                    nextMine + 1, minesInUse, pos.X, pos.Y),
+                "pos");
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
